The net tests have no direct way to say "the net should now show this many segments". The smart-shark test works out each step by hand as 48 minus the hidden count, and nothing checks the share shown in the net text except the single 81% case at the end. I'd like the tests to bring the net to a target number of shown segments and read back how many are shown. I'd also like a case pinning the net text at several exact fractions of the net, from none to all, so a wrong percentage is caught.

Today the only net helper is Reveal, which calls Net.ActivateNetSegment a given number of times. The smart-shark test wants the net at fixed totals, 10, 15, 20, 29, 34 and 39 segments shown. So it reveals 10 first, then on each pass reveals shown[i] - (48 - Net.NumberOfInactiveSegments), with a comment explaining the arithmetic. That works, but the idea of "how many are shown now" lives only inside that expression. Any new test that wants a given share of the net would have to repeat it.

The 48 is well grounded. The layout test shows that 48 reveals empty the inactive list, and that the 86 active segments are those 48 plus 38 shown from the start. So the number shown so far is 48 minus NumberOfInactiveSegments, and it starts at 0. I'll add a static Shown property with exactly that value. Next to it goes RevealTo(shown), which reveals Math.Max(0, shown - Shown) segments. I prefer this to giving Reveal a second mode. Reveal's contract, "count more", is used as it stands by the layout test, and changing its meaning would blur that test.

For a target already reached, such as RevealTo(10) right after RevealTo(10), the difference is 0 and nothing is revealed. A lower target gives a negative difference, which Math.Max turns into 0. Reveal's loop would also skip a negative count, but the clamp states the intent: segments never hide again, so a smaller target is a no-op rather than an error.

In the smart-shark test, the opening Reveal(10) becomes RevealTo(10), and each pass calls RevealTo(shown[i]). For example, with 10 shown, the second pass asks for 15. The old expression gives 15 - (48 - 38) = 5 reveals, and the new call gives Math.Max(0, 15 - 10) = 5, so the behaviour is the same. On the first pass both give 0. I'll also assert after each RevealTo that Shown equals shown[i]. Then if a reveal ever stops showing exactly one segment per call, the failure points at the net and not at the smart-shark chance read a frame later. The old comment about "48 minus the hidden count" moves onto the Shown property, where it now belongs.

The layout test gets two cheap checks that tie the property to the facts it already asserts. Shown is 0 before the 48 reveals and 48 after them, right beside the existing check that NumberOfInactiveSegments is 0.

The new case is a Theory over the net text. The only net text check today is "81%" for 39 of 48, which is 81.25 percent. That does not tell a reader whether the display rounds or truncates. I'll pick shares whose percentage is a whole number, so either way gives the same text: 0 shown gives "0%", 12 gives "25%", 24 gives "50%", 36 gives "75%", and 48 gives "100%". Each row opens the game, calls RevealTo, waits 0.1 seconds as the smart-shark test does after its first reveal so the text has a frame to refresh, and then checks both Shown and Find<Text>("NetTxt").text. The "0%" row leans on the game formatting an untouched net that way. The game-over text reads "0% net completed" when nothing is revealed, which suggests the same formatting, though the label's first frame still has to be checked against that assumption.

Edge cases: the 100% row covers the full net, and RevealTo(48) from 0 reveals exactly 48 with nothing left over. Here RevealTo never calls ActivateNetSegment with an empty inactive list, so this case does not depend on the extra-call behaviour that the layout test already pins down. No existing assertion is removed or loosened. The smart-shark expectations, the chance table and the closing "81%" check stay exactly as they are.

What the new checks pin down is that the share shown in the net text follows the number of segments shown against the 48 that start hidden, at both ends and at the quarters. They also pin down that the helper arithmetic matches the net's own count of inactive segments.

@@ -26,6 +26,18 @@
             Net.ActivateNetSegment();
     }
 
+    /// <summary>How many of the 48 segments hidden at the start are shown now.</summary>
+    static int Shown => 48 - Net.NumberOfInactiveSegments;
+
+    /// <summary>
+    /// Reveals just enough segments for Shown to reach the given count; a count already reached
+    /// reveals nothing, since shown segments are never hidden again.
+    /// </summary>
+    static void RevealTo(int shown)
+    {
+        Reveal(Math.Max(0, shown - Shown));
+    }
+
     [Fact]
     public void NetLayouter_LevelsCornersCountsAndRevealing()
     {
@@ -42,10 +54,12 @@
         // Eight of the hidden segments sit on the layer named NetLayer45 or a later one.
         Assert.Equal(8, Net.inactiveSegments.FindAll(s => s.gameObject.layer >= LayerMask.NameToLayer("NetLayer45")).Count);
         RopeSegment next = Net.inactiveSegments[0];
+        Assert.Equal(0, Shown);
         // 48 reveals empty the inactive list, so the first hidden segment must be shown by then.
         Reveal(48);
         Assert.True(next.gameObject.activeInHierarchy);
         Assert.Equal(0, Net.NumberOfInactiveSegments);
+        Assert.Equal(48, Shown);
         // An extra call with nothing left changes nothing: the total stays at 86, which is the 48
         // revealed segments plus 38 shown from the start.
         Net.ActivateNetSegment();
@@ -79,7 +93,7 @@
     public void SharkSapwner_SmartSharkChanceFollowsTheShownNet()
     {
         OpenGame();
-        Reveal(10);
+        RevealTo(10);
         Run("wait 0.1");
         // Three sharks placed bottom left, so the spawner has sharks in play while the chance is
         // read.
@@ -89,9 +103,10 @@
         float[] chance = { 0.3f, 0.4f, 0.5f, 1.3f, 1.7f, 4.0f };
         for (int i = 0; i < shown.Length; i++)
         {
-            // Shown so far is 48 minus the hidden count, so each pass reveals only the difference:
-            // after 10, the second pass reveals 5 more to reach 15.
-            Reveal(shown[i] - (48 - Net.NumberOfInactiveSegments));
+            // Each pass reveals only the difference: after 10, the second pass reveals 5 more to
+            // reach 15.
+            RevealTo(shown[i]);
+            Assert.Equal(shown[i], Shown);
             // Clears every shark's SmartShark flag before the frame in which the chance is read.
             Spawner.SharksList.ForEach(s => s.SmartShark = false);
             Run("wait 0.03");
@@ -99,6 +114,22 @@
         }
         // 39 of 48 segments shown is 81.25 percent, displayed as 81%.
         Assert.Equal("81%", Find<Text>("NetTxt").text);
+    }
+
+    // Whole-number shares of the 48 segments, so the text does not depend on rounding.
+    [Theory]
+    [InlineData(0, "0%")]
+    [InlineData(12, "25%")]
+    [InlineData(24, "50%")]
+    [InlineData(36, "75%")]
+    [InlineData(48, "100%")]
+    public void NetLayouter_NetTextShowsTheShareOfTheNetShown(int shown, string text)
+    {
+        OpenGame();
+        RevealTo(shown);
+        Run("wait 0.1");
+        Assert.Equal(shown, Shown);
+        Assert.Equal(text, Find<Text>("NetTxt").text);
     }
 
     [Fact]
